Stretching a closed outline only works when it sits at a multiple of 90 degrees. At any other angle, dragging a side replaces the length or width with its horizontal or vertical extent. The shape therefore jumps in size, sometimes shrinking on an outward drag, and the opposite side does not stay where it was.

Each of the four stretches should change the dimension running closest to the drag direction. The dragged side should follow the drag and the opposite side should stay put. At 45 degrees, vertical drags should change width and horizontal drags length. Results at right angles must not change.

The four Stretch methods all work on the handle points up, down, left and right. Each compares one world coordinate of the two pairs, takes the pair that reaches lower or further left, adds d to one end, and stores the difference of the two coordinates as the new width or length. This is correct only when the chosen pair runs exactly along that world axis.

Once the shape is turned by anything else, the difference of two y values is a projection of the side and not its size. Storing it as length throws away the part of the side that runs across the drag. The error does not depend on d: even a drag of zero changes the size of a tilted shape.

Take center at the origin, angle 30, length 200, width 100, with up at about (-25, 43.3), down at (25, -43.3), left at (-86.6, -50) and right at (86.6, 50). StretchMaxY with d 10 finds -43.3 for up/down and -50 for left/right, so it goes to the else branch. There the ends become -50 and 60, center y becomes 5 and length becomes 110. A ten unit drag has cut the length from 200 to 110.

The horizontal case is just as odd. With the same handles, StretchMaxX with d 20 takes left/right, moves 86.6 to 106.6 and stores 193 as the length. The user pulls the right side outwards and the shape gets shorter.

The choice of pair is also off. It asks which pair reaches further, so a long shape gives its length to a vertical drag even when that length lies closer to horizontal, as in the 30 degree case. At 45 degrees with length 200 and width 100, both the vertical and the horizontal stretch pick left/right, and width cannot be changed by any of the four. That angle is easy to reach, since a caller runs Rotate(45) on its template line.

So I want two things: choose the pair by direction and not by reach, and measure and move along the pair's own line. For direction I compare the normalized right - left and up - down vectors. When left/right leans more to y and up/down more to x, length is the vertical size; otherwise width is. Because the pairs are perpendicular, one answer serves both drag directions, so a vertical and a horizontal drag always get different dimensions.

A tie needs care. At 45 degrees the components are equal apart from float noise, and a bare comparison could flip from one recomputation to the next while the user is dragging. I add a tolerance of 0.001 and let ties count as not turned, so width answers vertical drags and length horizontal ones, just as in the unrotated shape. One degree past the tie the difference is about 0.05, well clear of the tolerance for integer angles.

I considered deriving the direction from angle and mirror instead of the handles. The measured size comes from the handles, though, and angle can be changed by methods that may not refresh them. Taking both direction and size from the same four points keeps the calculation consistent with itself. It also covers mirroring without a separate case, because a reflected pair simply points the other way.

For the movement, d stays what it is now: the distance the dragged end travels along the world axis. To raise the end by d while sliding along a tilted line, the side has to grow by d divided by the component of its direction along the drag. Since the nearest pair is always chosen, that component is never below roughly 0.707, so the growth is at most about 1.41 times d. Multiplying by the component instead would leave the handle lagging behind the pointer.

The center then goes to the new midpoint of the pair, but only along the pair's line, and its position across that line is kept. This is the general form of what the code does today, where a vertical stretch sets center y to the midpoint and leaves center x alone. I do not simply assign the midpoint, because an outline's bounding box need not be centred on center, and the sideways offset would then leak in.

With the 30 degree example, StretchMaxY with d 10 now picks up/down. The width grows by 10 / 0.866 to about 111.5 and is stored as 112, length stays 200, and the center moves to about (-2.9, 5). StretchMaxX with d 20 gives a length of 223 and a center of about (10, 5.8). In both cases the opposite end is the fixed point of the calculation. Rounding the size to a whole unit can still shift it slightly, as rounding does at right angles today.

At right angles the component is 1 and the formulas reduce to the present ones. Unrotated with up.y 50 and down.y -50, StretchMaxY with d 10 still gives center y 5 and width 110, and StretchMinY with d 10 gives center y 5 and width 90. The minimum sides are handled by pointing the direction outwards and negating d, so one shared routine serves all four and the public signatures stay as callers use them.

Coincident ends have no direction, and dividing by a zero component would put NaN into the center. In that case I fall back to the drag direction itself. If all four handles coincide, a vertical stretch now sets width where it used to set length, which follows from the same tie rule. I leave out any clamping: the methods do not limit the size today, and a limit would be a separate decision. They also still only rewrite par_str and leave Init to the caller.

A test should pin the right angle results at 0 and 90 degrees for all four methods, including a mirrored shape. It should then check at 30 degrees that a zero drag leaves the size alone, that an outward drag enlarges only the expected dimension, and that after Init the opposite handle is within rounding of its old place. A case at 45 degrees should confirm that vertical drags change width and horizontal ones change length.

@@ -92,6 +92,21 @@
     public Vector2 down { get; protected set; }
     public Vector2 left { get; protected set; }
     public Vector2 right { get; protected set; }
+
+    /// <summary>
+    /// True when left/right runs closer to the world y axis than up/down does, so that length is
+    /// the vertical size and width the horizontal one. A tie, as at 45 degrees, counts as false;
+    /// the tolerance keeps float noise from deciding it.
+    /// </summary>
+    private bool length_is_vertical
+    {
+        get
+        {
+            Vector2 l = (right - left).normalized;
+            Vector2 w = (up - down).normalized;
+            return Mathf.Abs(l.y) + Mathf.Abs(w.x) > Mathf.Abs(l.x) + Mathf.Abs(w.y) + 0.001f;
+        }
+    }
 
     #endregion
 
@@ -660,32 +675,11 @@
     /// <param name="d"></param>
     public void StretchMaxY(float d)
     {
-        // Of the pairs up/down and left/right, the one with the lower y is taken as the vertical
-        // pair: if it is up/down, width changes, otherwise length does. d moves the pair's top
-        // end, and center y goes to the new midpoint. Example, unrotated, with up.y 50, down.y -50
-        // and left.y = right.y = 0: d 10 gives center y 5 and width 110. None of the Stretch
+        // Of the pairs up/down and left/right, the one closer to vertical is stretched: if it is
+        // up/down, width changes, otherwise length does. Example, unrotated, with up.y 50, down.y
+        // -50 and left.y = right.y = 0: d 10 gives center y 5 and width 110. None of the Stretch
         // methods clamps the size or calls Init.
-        float min_y = Mathf.Min(up.y, down.y);
-        float min_x = Mathf.Min(left.y, right.y);
-
-        if (min_y < min_x)
-        {
-            float miny = min_y;
-            float maxy = Mathf.Max(up.y, down.y) + d;
-            {
-                center = new Vector2(center.x, (miny + maxy) * 0.5f);
-                width = Mathf.RoundToInt(maxy - miny);
-            }
-        }
-        else
-        {
-            float minx = min_x;
-            float maxx = Mathf.Max(left.y, right.y) + d;
-            {
-                center = new Vector2(center.x, (minx + maxx) * 0.5f);
-                length = Mathf.RoundToInt(maxx - minx);
-            }
-        }
+        StretchSide(Vector2.up, !length_is_vertical, d);
         UpdateParameterString();
     }
 
@@ -695,29 +689,9 @@
     /// <param name="d"></param>
     public void StretchMinY(float d)
     {
-        // Same choice of pair, but d moves the lower end. With the same handles and d 10: miny
-        // -40, maxy 50, center y 5 and width 90.
-        float min_y = Mathf.Min(up.y, down.y);
-        float min_x = Mathf.Min(left.y, right.y);
-
-        if (min_y < min_x)
-        {
-            float miny = min_y + d;
-            float maxy = Mathf.Max(up.y, down.y);
-            {
-                center = new Vector2(center.x, (miny + maxy) * 0.5f);
-                width = Mathf.RoundToInt(maxy - miny);
-            }
-        }
-        else
-        {
-            float minx = min_x + d;
-            float maxx = Mathf.Max(left.y, right.y);
-            {
-                center = new Vector2(center.x, (minx + maxx) * 0.5f);
-                length = Mathf.RoundToInt(maxx - minx);
-            }
-        }
+        // Same choice of pair, but d moves the lower end, so a positive d shrinks the shape. With
+        // the same handles, d 10 gives center y 5 and width 90.
+        StretchSide(Vector2.down, !length_is_vertical, -d);
         UpdateParameterString();
     }
 
@@ -727,30 +701,10 @@
     /// <param name="d"></param>
     public void StretchMinX(float d)
     {
-        // X counterpart: the pair with the smaller x is the horizontal one, and d moves its left
-        // end. Example with up.x = down.x = 0, left.x -100 and right.x 100: the else branch runs,
-        // and d 20 gives center x 10 and length 180.
-        float min_y = Mathf.Min(up.x, down.x);
-        float min_x = Mathf.Min(left.x, right.x);
-
-        if (min_y < min_x)
-        {
-            float miny = min_y + d;
-            float maxy = Mathf.Max(up.x, down.x);
-            {
-                center = new Vector2((miny + maxy) * 0.5f, center.y);
-                width = Mathf.RoundToInt(maxy - miny);
-            }
-        }
-        else
-        {
-            float minx = min_x + d;
-            float maxx = Mathf.Max(left.x, right.x);
-            {
-                center = new Vector2((minx + maxx) * 0.5f, center.y);
-                length = Mathf.RoundToInt(maxx - minx);
-            }
-        }
+        // X counterpart: the other pair is the horizontal one, and d moves its left end. Example
+        // with up.x = down.x = 0, left.x -100 and right.x 100: d 20 gives center x 10 and length
+        // 180.
+        StretchSide(Vector2.left, length_is_vertical, -d);
         UpdateParameterString();
     }
 
@@ -762,28 +716,48 @@
     {
         // Moves the right end by d, with the same choice as StretchMinX. With those handles and d
         // 20, length becomes 220 and center x 10.
-        float min_y = Mathf.Min(up.x, down.x);
-        float min_x = Mathf.Min(left.x, right.x);
-
-        if (min_y < min_x)
-        {
-            float miny = min_y;
-            float maxy = Mathf.Max(up.x, down.x) + d;
-            {
-                center = new Vector2((miny + maxy) * 0.5f, center.y);
-                width = Mathf.RoundToInt(maxy - miny);
-            }
+        StretchSide(Vector2.right, length_is_vertical, d);
+        UpdateParameterString();
+    }
+
+    /// <summary>
+    /// Moves one end of a handle pair outwards by d, measured along the world direction side, and
+    /// keeps the other end fixed. The end slides along the pair's own line, so a tilted shape keeps
+    /// its angle and its other dimension.
+    /// </summary>
+    private void StretchSide(Vector2 side, bool use_width, float d)
+    {
+        Vector2 moved = use_width ? up : right;
+        Vector2 anchor = use_width ? down : left;
+        if (Vector2.Dot(moved - anchor, side) < 0)
+        {
+            Vector2 temp = moved;
+            moved = anchor;
+            anchor = temp;
+        }
+
+        // Coincident ends have no direction of their own, so the drag direction is used.
+        Vector2 axis = (moved - anchor).normalized;
+        if (axis == Vector2.zero)
+        {
+            axis = side;
+        }
+
+        // Example: a pair tilted 30 degrees from side has to grow by d / 0.866 to advance by d.
+        float size = Vector2.Dot(moved - anchor, axis) + d / Vector2.Dot(axis, side);
+
+        // The center goes to the new midpoint along the axis only; across it, it stays in place.
+        Vector2 mid = anchor + axis * (size * 0.5f);
+        center = center + axis * Vector2.Dot(mid - center, axis);
+
+        if (use_width)
+        {
+            width = Mathf.RoundToInt(size);
         }
         else
         {
-            float minx = min_x;
-            float maxx = Mathf.Max(left.x, right.x) + d;
-            {
-                center = new Vector2((minx + maxx) * 0.5f, center.y);
-                length = Mathf.RoundToInt(maxx - minx);
-            }
-        }
-        UpdateParameterString();
+            length = Mathf.RoundToInt(size);
+        }
     }
 
     /// <summary>
